Let whoever opens a prompt choose the wording of its menu entries. Today a prompt with a Yes handler always offers "Yes" and "No", and one without always offers "OK", whatever the body text asks. A warning before quitting or restarting would be clearer if its entries named the action, for example "Quit" and "Resume", because the player could then choose without rereading the message. Prompts that ask for no special wording must keep showing exactly the words they show now, and choosing an entry must do what it does today.

The words on a prompt's entries are fixed where the menu is built. With a Yes handler the two entries get "Yes" and "No"; without one the single entry gets "OK". Nothing the constructor receives can influence that: it takes a title, a body, two handlers, controller indexes, a caller and the cancel flag, and the title and body are the only text among them.

That is awkward for the prompts the program really opens. The pause menu uses a prompt titled "Warning" for both restarting and quitting, and the title screen opens one with no Yes handler and a handler whose name suggests continuing. In each case the body has to carry the whole meaning, and the entry under the cursor says only "Yes" or "OK". A player who skims the message has nothing on the entry itself to tell a harmless choice from one that loses progress.

The wording has to be known during construction. The comment in the constructor already says the handlers are stored before _CreatePrompt runs because _CreateMenu depends on them, and the same order applies to any text the menu uses. A settable property would arrive after the entries exist, so its setter would have to find the right entry and change it after _menu.Initialize has run. Whether the menu measures its entries in that call would still have to be checked, so I prefer to set the text exactly where it is set today, before that point.

So I add a second constructor with two further strings, yesText and noText, and let the existing seven-argument one forward to it with null for both. Existing calls keep compiling against the same signature. I choose an overload over optional parameters because it leaves the old constructor in place as a real member and does not depend on which language version the project builds with. The two constructors differ in argument count, so a null passed for a handler or a caller cannot make a call ambiguous.

Two strings are enough for three words. The entry labelled "No" and the entry labelled "OK" are the same object, named entry, in two branches, and it gets its owner and font after them in common code. It is the entry that dismisses the prompt, whether it stands beside another or alone. A third parameter for the OK case would force callers to work out which of two arguments applies, while noText simply follows that entry. Its fallback still depends on the branch: "No" beside a Yes entry and "OK" alone.

Take the quit warning, opened with _QuitGame as the Yes handler and null as the No handler. The present lines give "Yes" and "No", and the seven-argument call gives the same two words under the new lines, since both strings arrive as null and _EntryText returns the fallback. Called with "Quit" and "Resume" as the extra arguments, the entries read "Quit" and "Resume". A prompt with no Yes handler shows "OK" now; passing null and "Continue" makes its only entry read "Continue".

A few inputs need a settled meaning. Null and empty both fall back to the usual word, because an entry with no text would be selectable yet impossible to see. A yesText given without a Yes handler has no entry to land on and is ignored. I considered throwing there, but a caller that builds its handler conditionally would then have to clear the label as well, for no benefit, so the parameter comment states the rule instead. Giving only one of the two strings is fine, since each falls back independently.

Length is the real limit. The first entry sits at x 840 in both layouts, at y 430 with two entries and y 500 with one, and those positions stay as they are. Nothing here wraps or scales an entry, so a long phrase could probably run past the edge of the background. Moving the entries to suit their width would depend on how the menu aligns them, which I would have to check first. For now the constructor comment asks for short wording, and words like "Restart" are what the option is meant for.

Behaviour on selection does not change. The labels are only ever assigned to Text; the Yes entry still has YesSelected attached to its Selected event, and _ClosePrompt is untouched. The header comment describes the entries by their usual names, so it gains a sentence saying that a caller may word them differently.

Tests should pin the text of the entries for both layouts: the seven-argument constructor giving "Yes" and "No" with a Yes handler and "OK" without, custom strings appearing unchanged, and null or empty falling back per entry. One more case should pass a yesText with no Yes handler and expect a single entry that still reads "OK". It is also worth asserting that a relabelled first entry still raises the Yes handler, because the point of the option is that wording and action stay separate.

@@ -4,7 +4,8 @@
  * controller's prompt system, in which case it attaches itself to the base interface. The Yes
  * entry raises YesSelected; No or OK goes through _ClosePrompt, which raises NoSelected or returns
  * to the caller. Pressing B closes the prompt the same way, or cancels it when the prompt allows
- * cancelling.
+ * cancelling. The caller may give the entries its own wording; Yes, No and OK are the words used
+ * when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
         private string _bodyText;
         private bool _canBeCanceled;
 
+        /// <summary>
+        /// Caller's wording for the entry that raises YesSelected; null or empty means "Yes".
+        /// </summary>
+        private string _yesText;
+
+        /// <summary>
+        /// Caller's wording for the entry that goes through _ClosePrompt; null or empty means "No"
+        /// beside a Yes entry and "OK" when it stands alone.
+        /// </summary>
+        private string _noText;
+
         #endregion
         
         #endregion
@@ -73,12 +85,34 @@
         #region Creation and Destruction
         public Prompt( string promptName, string bodyText, EventHandler<EventArgs> yesHandler, EventHandler<EventArgs> noHandler,
                        List<int> controllerIdx, Screen caller, bool canBeCanceled)
+            : this( promptName, bodyText, yesHandler, noHandler, controllerIdx, caller, canBeCanceled, null, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates a prompt whose entries carry the caller's own wording, such as "Quit" and "Resume".
+        /// The wording is neither wrapped nor scaled, so it should be short.
+        /// </summary>
+        /// <param name="yesText">
+        /// Wording of the entry that raises YesSelected, or null for "Yes". It is ignored when
+        /// yesHandler is null, because the prompt then has no such entry.
+        /// </param>
+        /// <param name="noText">
+        /// Wording of the entry that dismisses the prompt, or null for "No" beside a Yes entry and
+        /// "OK" when it stands alone.
+        /// </param>
+        public Prompt( string promptName, string bodyText, EventHandler<EventArgs> yesHandler, EventHandler<EventArgs> noHandler,
+                       List<int> controllerIdx, Screen caller, bool canBeCanceled, string yesText, string noText )
             : base( true )
         {
             Name = promptName;
             _bodyText = bodyText;
             _caller = caller;
             _canBeCanceled = canBeCanceled;
+
+            // The wording is also read by _CreateMenu, so it is stored before _CreatePrompt runs.
+            _yesText = yesText;
+            _noText = noText;
 
             // Handlers are stored before _CreatePrompt runs, because _CreateMenu checks
             // YesSelected to choose between Yes/No and OK.
@@ -252,18 +286,18 @@
             {
                 _menu.FirstEntryPosition = new Vector2( 840, 430 );
                 MenuEntry yesEntry   = new MenuEntry( "" );
-                yesEntry.Text        = "Yes";
+                yesEntry.Text        = _EntryText( _yesText, "Yes" );
                 yesEntry.MenuOwner   = this;
                 yesEntry.FontType    = Fonts.FontTypes.MainMenu;
                 yesEntry.Selected   += YesSelected;
                 _menu.MenuEntries.Add( yesEntry );
 
-                entry.Text           = "No";
+                entry.Text           = _EntryText( _noText, "No" );
             }
             else
             {
                 _menu.FirstEntryPosition = new Vector2( 840, 500 );
-                entry.Text           = "OK";
+                entry.Text           = _EntryText( _noText, "OK" );
             }
             entry.MenuOwner          = this;
             entry.FontType           = Fonts.FontTypes.MainMenu;
@@ -273,6 +307,15 @@
             _menu.Initialize( false, 0 );
         }
 
+        /// <summary>
+        /// Returns the caller's wording for an entry, or the usual word when none was given. Empty
+        /// wording counts as none, because the entry would be selectable but invisible.
+        /// </summary>
+        private static string _EntryText( string text, string defaultText )
+        {
+            return string.IsNullOrEmpty( text ) ? defaultText : text;
+        }
+
         protected void _ClosePrompt( object o, EventArgs e )
         {
             // When NoSelected is set, it replaces the return to the caller; with neither a caller
